The increase and decrease steps of the bidirectional correction each carry their own copy of the enabled check and the value update. The rule for when a step is allowed should exist only once, so the two directions cannot drift apart. Behaviour must stay the same.

BidirCorrection_Decrease and BidirCorrection_Increase do the same job with opposite signs. Each tests BidirectionCorrection_NmericUpDown.Enabled, computes valueTmp from the current Value and System.Decimal.One, hands it to StaticHelper.NumericUpDown_SetValue, and has an else branch for the disabled case. Only the operator matters, yet the comment explaining why Enabled is the gate sits on the decrease side alone. Someone who changes the gate there can easily miss the increase side.

I want one method that takes the signed step and owns the gate, the addition and the else branch. Each direction then just passes System.Decimal.MinusOne or System.Decimal.One. I keep both direction methods under their present names, so whatever queues them needs no change and the summary calling increase a mirror of decrease still holds. Collapsing the UI-thread wrappers as well is tempting, but the duplicated rule lives in these bodies, and leaving the wrappers alone keeps thread handling out of the change.

With the up-down enabled at 5, decrease computes 5 - 1 = 4 today and will compute 5 + (-1) = 4; increase gives 6 both ways. At -3, decrease gives -4 before and after. These are decimals, so adding minus one is exact and no rounding creeps in. When the up-down is disabled, neither direction sets a value, now or afterwards. Increase logs "can not change bidirectionCali" in that case, and I still have to check that the else branch the two will share writes the same text.

The gate comment moves with the code it explains, and its example has to speak of a step of -1, since the shared method no longer always goes down. ImportantSettingControl only constructs the control and places it in a layout, so it should notice nothing. A test should pin both directions from one starting value while enabled, and an unchanged value for both while disabled.

@@ -150,12 +150,19 @@
         }
         void BidirCorrection_Decrease()
         {
+            BidirCorrection_Step(System.Decimal.MinusOne);
+        }
+        /// <summary>
+        /// Adds the signed step to the shown value. Shared by the decrease and increase paths.
+        /// </summary>
+        void BidirCorrection_Step(decimal step)
+        {
             // Enabled acts as the gate, so steps are dropped until an Open message arrives in
-            // Bidirection mode. For example, a value of 5 becomes 4. The ValueChanged handler
+            // Bidirection mode. For example, a step of -1 turns 5 into 4. The ValueChanged handler
             // stays attached here, so a stepped value reaches the device just like a user edit.
             if (BidirectionCorrection_NmericUpDown.Enabled)
             {
-                decimal valueTmp = BidirectionCorrection_NmericUpDown.Value - System.Decimal.One;
+                decimal valueTmp = BidirectionCorrection_NmericUpDown.Value + step;
                 StaticHelper.NumericUpDown_SetValue(BidirectionCorrection_NmericUpDown, valueTmp);
             }
             else
@@ -181,15 +188,7 @@
         /// </summary>
         void BidirCorrection_Increase()
         {
-            if (BidirectionCorrection_NmericUpDown.Enabled)
-            {
-                decimal valueTmp = BidirectionCorrection_NmericUpDown.Value + System.Decimal.One;
-                StaticHelper.NumericUpDown_SetValue(BidirectionCorrection_NmericUpDown, valueTmp);
-            }
-            else
-            {
-                log.Info(@"can not change bidirectionCali");
-            }
+            BidirCorrection_Step(System.Decimal.One);
         }
 
         /// <summary>
